The endurance test scores time in the green zone, fires corrections and declares fatigue or grip release from timers. Those timers grow by the nominal interval the caller passes on each tick, not by the time that really passed. When the UI timer fires late, stalls, or is called at a different rate, scored seconds, correction delays and fatigue and release windows drift away from real time. They then disagree with the timeout, which uses wall time. All endurance timing should follow the time actually measured between ticks. A single stalled tick must not credit a large block of unsampled time to one zone.

The endurance logic in DynForceService depends on a handful of millisecond counters. These are `_timeInZoneMs`, `_timeOutOfZoneMs`, `_consecutiveAboveMs`, `_consecutiveBelowMs` and `_consecutiveReleasedMs`. `Update` passes its `tickIntervalMs` argument straight to `UpdateEnduranceZone`. That method adds this number to exactly one in/out total and to whichever run counter fits the current force. The existing comment admits the weakness: the totals are only as accurate as the interval passed to Update. Nothing checks whether that much time really passed between two calls.

This matters in practice. The acquisition view calls `Update(33, newFrames)`, so every tick is booked as 33 ms. A UI timer almost never fires at exactly its nominal period. It runs late under load, it is coalesced, and it can stop entirely while the window is dragged or a modal is up. Every late tick under-reports time, and a stall of a second or more is booked as a single 33 ms tick. The result is that `ScoredTimeSec`, the `CorrectionDelaySec` wait in `ShouldPlayCorrection` and the Fatigue and GripReleased windows in `CheckEnduranceTermination` all run slower than the clock. Meanwhile the Timeout branch of the same method uses `DateTime.Now - _enduranceStartTime`, which is wall time. So the report can say the patient held the zone for 40 s of a test that by wall time lasted 60 s, with barely any out-of-zone time.

The fix is to measure each endurance tick. I'll keep a timestamp for the previous endurance tick and take the difference on every tracked `Update`. That difference goes to `UpdateEnduranceZone` in place of the nominal number. I'll use `Stopwatch.GetTimestamp` rather than `DateTime.Now`. `DateTime.Now` is local time and can jump at a daylight-saving change or a clock sync, which would make a single tick negative or hours long. The Stopwatch timestamp is monotonic, and I only need differences from it. This needs `System.Diagnostics`, which the file does not import yet.

I considered measuring the gap from the previous `Update` of any kind. That would let the first endurance tick include time from before `BeginEnduranceTracking`, for example the rest countdown that precedes it in the acquisition flow. So the reference timestamp is endurance-specific. `BeginEnduranceTracking` sets it, and each tracked tick advances it. The first tick after Begin therefore counts only the time since tracking started. That lines up with `_enduranceStartTime`, which the Timeout check uses. `EndEnduranceTracking` needs no change, because the next Begin resets the reference.

Measuring alone over-corrects in one case, the stall. Suppose the timer freezes for two seconds while the force sits above the zone at the moment it resumes. Booking the whole gap would add 2000 ms to `_consecutiveAboveMs` in one step and could trigger a correction immediately. Yet nobody sampled the force during those two seconds. So I cap one measured tick at a small multiple of the nominal interval, four times `tickIntervalMs`. That is 132 ms at 33 and 200 ms at 50. Normal jitter passes through unchanged. A real stall adds at most a few ticks' worth of time, and the zone it lands in is the one the force is actually in now. `tickIntervalMs` therefore keeps a role as the scale of the cap. The signature and defaults of `Update` stay as they are, so the call with 33 still compiles and now means "about 33 ms, do not trust gaps much longer than that". If a caller passes zero or a negative interval, I treat it as 1 ms for the cap, so the cap can never go negative.

Rounding needs care. The counters are `long` milliseconds. If I rounded each tick on its own, a steady 33.4 ms tick would always book 33 and lose over 1 % across a test, which is the same kind of drift I'm trying to remove. Instead I carry the fractional remainder to the next tick. I book the floor and keep the fraction in a double that Begin and `Reset` zero. Over many ticks the booked total then stays within a millisecond of the measured total. I apply the cap before the remainder is added back, so the carried fraction, always under 1 ms, is never thrown away by the cap.

A negative difference cannot happen with Stopwatch. I still clamp at zero, because a defensive floor costs nothing and keeps the counters monotone. Two Updates in the same instant book 0 ms, which is correct. A 0 ms tick still reclassifies `IsInGreenZone` and still resets the opposing run counters, exactly as a zero nominal tick would have before.

For observability I'll expose the last booked tick length as a read-only property, so tracing and tests can see what the zone logic actually received. It is additive, and no existing member changes shape.

Several comments become false and have to be mended. The note in `ShouldPlayCorrection` says 2000 ms "of summed tick time, which is 40 Update calls at 50 ms". That call count no longer holds. The delay is now 2000 ms of measured time, about two seconds of wall time, whatever the call rate. The Timeout comment in `CheckEnduranceTermination` contrasts wall time with summed tick lengths. It should now say the other two checks use measured tick lengths, which track wall time except where a stall was capped. The `ScoredTimeSec` summary, the `UpdateEnduranceZone` lead comment, the `BeginEnduranceTracking` comment and the `Update` summary all need matching wording. Comments I don't touch stay valid. `_consecutiveReleasedMs` still grows only on below-zone ticks and by the same amount as `_consecutiveBelowMs`, so the Fatigue-before-GripReleased ordering argument still holds.

Here is a worked example with the defaults, where `CorrectionDelaySec` is 2. The force sits above the zone from Begin onward. The caller passes 33, but the timer really fires every 40 ms. Today `_consecutiveAboveMs` reaches 2000 only after 61 calls, since 60 × 33 = 1980. That is about 2.44 s of wall time before "dyn_mene" can play. With measurement, 50 ticks of 40 ms make 2000 ms, and the correction becomes eligible at 2.0 s. Now take a second case where the force is in the zone throughout and the timer fires every 40 ms for 30 s of wall time, 750 ticks. Today `ScoredTimeSec` reports 750 × 33 / 1000 = 24.75 s. With measurement it reports close to 30 s, and `TimeOnTargetPct` stays at 100 either way because only in-zone time accrues.

Now a stall example. The nominal interval is 33, and one gap of 1500 ms happens while the force is below the zone. Today that gap adds 33 ms to `_consecutiveBelowMs`. With the cap it adds 132 ms, not 1500. Fatigue with `FatigueThresholdSec` 2 therefore still needs roughly 1.9 more seconds of observed below-zone ticks. One frozen frame does not end the test.

What stays untouched: the peak, time-to-peak and force-history logic in `Update` already uses wall time and is left alone. The cooldown and Timeout checks keep using `DateTime.Now`. `EnduranceElapsedSec` is unchanged. The zone bounds and their inclusive comparison are unchanged. `Reset` also clears the new tick state alongside the other endurance fields, so a reset service starts cleanly.

Tests should pin down several things. With a steady real spacing, the booked total matches elapsed time within a millisecond, which tests the remainder carry. A single long gap is booked as exactly four nominal intervals. The first tick after `BeginEnduranceTracking` never includes time spent before it. A zero or negative nominal interval does not produce a negative cap. And `Update` with tracking off leaves the endurance state untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalneLor.Device.DynProto
@@ -68,6 +69,20 @@
         private static long _consecutiveReleasedMs;
         private static DateTime _lastCorrectionTime;
         private static DateTime _enduranceStartTime;
+        // Stopwatch timestamp of the previous endurance tick (or of BeginEnduranceTracking before
+        // the first tick). Endurance timers advance by the gap measured from this timestamp, not
+        // by the nominal interval the caller passes to Update.
+        private static long _lastEnduranceTickTimestamp;
+        // Fraction of a millisecond left over from the previous measured tick, carried forward so
+        // whole-millisecond counters do not drift below the measured total.
+        private static double _enduranceTickRemainderMs;
+        /// <summary>
+        /// A single measured tick is capped at this many nominal intervals, so a stalled timer
+        /// (UI freeze, debugger pause) does not credit seconds of unsampled force to one zone.
+        /// </summary>
+        private const int MaxTickGapFactor = 4;
+        /// <summary>Milliseconds booked by the most recent endurance tick, after capping.</summary>
+        public static int LastEnduranceTickMs { get; private set; }
 
         // ── Force history (for grip-phase average) ──
         public static List<(double Time, double Force)> ForceHistory { get; } = new();
@@ -95,6 +110,9 @@
 
         /// <summary>
         /// 每次计时器 tick 调用一次。更新当前力值、峰值检测、记录历史。
+        /// tickIntervalMs is the nominal timer interval. Endurance timers advance by the time
+        /// measured since the previous endurance tick; tickIntervalMs only bounds how much a single
+        /// late tick may add.
         /// </summary>
         public static void Update(int tickIntervalMs = 50, int newForceFrames = 0)
         {
@@ -130,7 +148,7 @@
 
             // 耐力区逻辑
             if (_enduranceTracking)
-                UpdateEnduranceZone(tickIntervalMs);
+                UpdateEnduranceZone(MeasureEnduranceTickMs(tickIntervalMs));
         }
 
         public static void BeginGripPhase()
@@ -187,9 +205,13 @@
         public static void BeginEnduranceTracking()
         {
             // Zeroes every counter and sets _lastCorrectionTime to MinValue, so the cooldown does
-            // not block the first correction.
+            // not block the first correction. The tick clock starts here, so the first endurance
+            // tick counts only the time since tracking began.
             _enduranceTracking = true;
             _enduranceStartTime = DateTime.Now;
+            _lastEnduranceTickTimestamp = Stopwatch.GetTimestamp();
+            _enduranceTickRemainderMs = 0;
+            LastEnduranceTickMs = 0;
             _timeInZoneMs = 0;
             _timeOutOfZoneMs = 0;
             _consecutiveBelowMs = 0;
@@ -220,8 +242,8 @@
             if (CurrentForceKg < _config.GripReleasedThresholdKg) return false;
 
             // The delay is compared in milliseconds. With CorrectionDelaySec 2, the force must
-            // stay above the zone for 2000 ms of summed tick time, which is 40 Update calls at 50
-            // ms.
+            // stay above the zone for 2000 ms of measured tick time, about two seconds of wall
+            // time whatever the Update rate, unless a stalled tick was capped.
             if (CurrentForceKg > GreenZoneUpper && _consecutiveAboveMs >= _config.CorrectionDelaySec * 1000)
             {
                 audioFile = "dyn_mene";
@@ -252,8 +274,8 @@
                 return EnduranceTerminationReason.Fatigue;
             if (_consecutiveReleasedMs >= _config.GripReleasedThresholdSec * 1000)
                 return EnduranceTerminationReason.GripReleased;
-            // Timeout uses wall time since BeginEnduranceTracking, unlike the other two checks,
-            // which use summed tick lengths.
+            // Timeout uses wall time since BeginEnduranceTracking. The other two checks use summed
+            // measured tick lengths, which track wall time except where a stalled tick was capped.
             if ((DateTime.Now - _enduranceStartTime).TotalSeconds >= _config.EnduranceMaxDurationSec)
                 return EnduranceTerminationReason.Timeout;
             return EnduranceTerminationReason.None;
@@ -269,7 +291,7 @@
         }
 
         /// <summary>
-        /// In-zone time summed from tick lengths and converted to seconds.
+        /// In-zone time summed from measured tick lengths and converted to seconds.
         /// </summary>
         public static double ScoredTimeSec => _timeInZoneMs / 1000.0;
 
@@ -301,6 +323,9 @@
             _consecutiveAboveMs = 0;
             _consecutiveReleasedMs = 0;
             _lastCorrectionTime = DateTime.MinValue;
+            _lastEnduranceTickTimestamp = 0;
+            _enduranceTickRemainderMs = 0;
+            LastEnduranceTickMs = 0;
             _peakState = PeakState.Idle;
             _peakRunningMax = 0;
             // Restarts the service clock; ForceHistory is cleared above because its times were
@@ -310,10 +335,36 @@
 
         // ── 内部方法 ──
 
+        /// <summary>
+        /// Returns the whole milliseconds elapsed since the previous endurance tick, measured with
+        /// the monotonic Stopwatch clock so wall-clock adjustments cannot stretch or shorten it,
+        /// and advances the reference timestamp. One tick is capped at MaxTickGapFactor nominal
+        /// intervals (a non-positive nominal interval counts as 1 ms), and the fractional
+        /// remainder is carried to the next tick.
+        /// </summary>
+        private static int MeasureEnduranceTickMs(int nominalTickMs)
+        {
+            long nowTs = Stopwatch.GetTimestamp();
+            double elapsedMs = (nowTs - _lastEnduranceTickTimestamp) * 1000.0 / Stopwatch.Frequency;
+            _lastEnduranceTickTimestamp = nowTs;
+
+            if (elapsedMs < 0) elapsedMs = 0;
+            long capMs = (long)Math.Max(nominalTickMs, 1) * MaxTickGapFactor;
+            if (elapsedMs > capMs) elapsedMs = capMs;
+
+            elapsedMs += _enduranceTickRemainderMs;
+            int tickMs = (int)Math.Floor(elapsedMs);
+            _enduranceTickRemainderMs = elapsedMs - tickMs;
+
+            LastEnduranceTickMs = tickMs;
+            return tickMs;
+        }
+
         private static void UpdateEnduranceZone(int tickMs)
         {
-            // Each call adds the caller's tickMs to exactly one of in-zone or out-of-zone time, so
-            // the totals are only as accurate as the interval passed to Update.
+            // Each call adds tickMs, the measured length of this tick, to exactly one of in-zone or
+            // out-of-zone time, so the totals follow the real tick spacing rather than the nominal
+            // interval passed to Update.
             double force = CurrentForceKg;
             // Both bounds are inclusive, so a force of exactly 18.0 or 22.0 kg counts as on
             // target.
